PC settings can be read today either one at a time by PC number or as the full list of PCs whose status is out of date. There is no way to ask for the PCs of one location, although every PC setting carries one. Someone responsible for a single location has to take the stale PCs of all locations and sort them out afterwards, and cannot get that location's PCs at all without knowing their numbers. Please make it possible to list a location's PCs, and to narrow the out-of-date list to one location. Existing lookups must keep behaving as they do.

The class offers two ways in. GetPCSet takes a PC number and hands back the first row or null, and GetUnupdatedStatusPCSet takes only a date and returns every PC that has a workstation and whose device number has no state row at or after it. Neither accepts a location, so the question "which PCs at this site are silent?" has no direct answer, and "which PCs are at this site?" can only be answered by someone who already knows the numbers.

I want two additions that belong together: GetPCSetListByLocation for all PCs of one location, and a second form of GetUnupdatedStatusPCSet that takes the location after the date. Offering only the stale list would leave a monitoring screen without the total to compare against. The existing one-argument form stays exactly as it is, because callers that watch all locations still need it and its results should not move.

The filter belongs in the SQL and not in a loop over the returned models. Filtering afterwards reads every stale PC only to discard most of them. It also blurs a distinction: a PC whose Location column is NULL probably ends up with the model's default value, so a loop asking for that default would pick up PCs that have no location at all. In SQL, a.Location=0 is never true for NULL, so such PCs stay out of every location's list. I think that is the right answer, and I state it in the comment on the condition because it could surprise someone.

Both queries need the same test, so I keep it in one constant, SQL_CONDITION_LOCATION, holding a.Location={0}. The stale query already uses the alias a for the PC table, in its a.PCNo comparison, and the lookup query is filtered through the same alias, so one text fits both. The alternative is a third and fourth full SELECT, which would repeat the column list that the row mapping relies on and give it more places to drift. The location is an int, so it goes into the text as a plain number without quotes.

How the condition is attached differs between the two. The lookup text has no WHERE of its own, so the new list method supplies one. The stale template already ends inside its WHERE, with the closing bracket of the NOT IN subquery, so there the condition follows with AND. NOT IN binds before AND, and the bracket is closed by then, so the location test applies to the outer PC rows and not to the state rows in the subquery.

Take PC 05 at location 3 and PC 06 at location 4, both with a workstation and neither with a state row since the given date. Today GetUnupdatedStatusPCSet with that date returns both, and that call keeps doing so. With the same date and location 3, the statement ends in AND a.Location=3 and only PC 05 comes back. GetPCSetListByLocation(3) runs the lookup with WHERE a.Location=3 and returns PC 05 whether its status is fresh or not.

The join can give several rows for one PC, as the comment in GetPCSet already admits. There the first row wins, but a list has no such rule, so the new list method returns one entry per row and its comment says so. Collapsing them would silently drop a workstation. Neither new method promises an order, just as the existing stale query names none. An unknown location simply matches no rows.

A test should pin down that the one-argument call still returns both PCs, that the location form returns only PC 05, that a PC with a NULL location appears in no location's list, and that a PC with a fresh state row appears in the location list but not in the stale one. Callers that hold the PCSetDao interface will probably need these methods declared there before they can use them; that still has to be checked. Until then they are available on the class itself.

@@ -2,8 +2,9 @@
  * Reads PC settings from Pub_PCSet together with the workstation linked to each PC, and maps each
  * result row to a PCSetModel. The class passes itself to DBAccessor.Query as the row processor, so
  * every query's rows come back through ProcessResultSet. GetPCSet fetches one PC by its number.
- * GetUnupdatedStatusPCSet lists PCs that have a workstation but no dynamic-state row updated since
- * a given time.
+ * GetPCSetListByLocation lists the PCs of one location. GetUnupdatedStatusPCSet lists PCs that
+ * have a workstation but no dynamic-state row updated since a given time, either for all locations
+ * or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         INNER JOIN Park_WorkStation c ON a.PCNo=c.PCNo
              WHERE '11_'+a.PCNo NOT IN 
            (SELECT DevNo FROM Pub_MonDeviceDynamicState WHERE LMDateTime>=CAST('{0}' AS datetime))";
+
+        /// <summary>
+        /// 按Location过滤的条件
+        /// </summary>
+        // Both queries above alias Pub_PCSet as a, so the condition fits either of them. A PC whose
+        // Location is NULL never matches, not even for location 0.
+        private const string SQL_CONDITION_LOCATION = "a.Location={0}";
         #endregion
 
         /// <summary>
@@ -118,6 +126,19 @@
             return (retList == null || retList.Count == 0) ? null : retList[0];
         }
 
+        /// <summary>
+        /// 取得指定Location的PCSet列表
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public List<PCSetModel> GetPCSetListByLocation(int location)
+        {
+            // Every joined row is returned, so a PC linked to several workstations appears once
+            // for each of them.
+            string sql = SQL_GET + " WHERE " + string.Format(SQL_CONDITION_LOCATION, location);
+            return DBAccessor.Query<PCSetModel>(sql, this, 0);
+        }
+
         public List<PCSetModel> GetUnupdatedStatusPCSet(DateTime lastDate)
         {
             // The formatted date fills the {0} in the template. A PC is kept when its device
@@ -126,5 +147,20 @@
             string sql = string.Format(SQL_GET_UNUPDATEDSTATUS, DateUtil.Format(lastDate));
             return DBAccessor.Query<PCSetModel>(sql, this, 0);
         }
+
+        /// <summary>
+        /// 取得指定Location的未更新状态的PCSet
+        /// </summary>
+        /// <param name="lastDate"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public List<PCSetModel> GetUnupdatedStatusPCSet(DateTime lastDate, int location)
+        {
+            // The template already ends inside its WHERE clause, after the NOT IN subquery, so the
+            // location is added with AND and applies to the PC rows.
+            string sql = string.Format(SQL_GET_UNUPDATEDSTATUS, DateUtil.Format(lastDate))
+                + " AND " + string.Format(SQL_CONDITION_LOCATION, location);
+            return DBAccessor.Query<PCSetModel>(sql, this, 0);
+        }
     }
 }
